Reading `AccountDay` can throw when the stored date is not in a shape that `DateTime.Parse` understands. The EOD ini value is written with `Global.DateFormat` but read back without that format, and a damaged value crashes every reader. The stored day should always read back the same as it was written, and an unreadable value should fall back to today instead of throwing.

The setter of `AccountDay` stores the day as `value.ToString(Global.DateFormat)` under ORDER/ACCOUNT_DAY. When the key is missing, the getter builds its default the same way. It then hands the text to `DateTime.Parse`, which ignores `Global.DateFormat` and guesses the layout from the current culture. Writing and reading are therefore not symmetric. Any format that `Parse` cannot guess, such as a compact "yyyyMMdd", makes the getter throw `FormatException`. This happens even for the default it builds itself when the key is missing. A hand-edited or truncated ini value throws as well. The getter has no catch, so the exception reaches whatever code asks for the account day. Because `accountDay` stays at `DateTime.MinValue`, the next read tries again and fails again.

The fix is to read the text back with the same format and culture the setter used to write it. I use `DateTime.TryParseExact` with `Global.DateFormat` and `CultureInfo.CurrentCulture`, since `ToString(Global.DateFormat)` formats with the current culture. I thought about switching both sides to the invariant culture. That could change the text the setter stores, and saved EOD files may depend on it, so the setter stays untouched. I keep `DateTime.TryParse` as a second attempt. Values that `Parse` accepts today, including ones written under an older format setting, still load, though a value that also matches `Global.DateFormat` is now read with that format first.

If both attempts fail, the getter uses `DateTime.Today` instead of throwing. The missing-key default already meant "today", so this matches the intent for a value that cannot be read. I do not write the fallback back to the ini. Saving stays with the setter and the end-of-day flow, and the getter gains no side effect. The exact parse trims surrounding whitespace, because hand edits often leave stray spaces. `DateTimeStyles` and `CultureInfo` need `System.Globalization`, so that import is the other change. The comment above the getter says the text must be parseable by `DateTime.Parse`. That is no longer true, so it has to be rewritten.

Take `Global.DateFormat` = "yyyyMMdd" as an example. With the stored text "20240105", the present getter throws `FormatException` from `DateTime.Parse`. The new getter returns 2024-01-05 00:00. With a format like "yyyy/MM/dd" and the text "2024/01/05", both versions return 2024-01-05, because the exact parse succeeds. With the text "abc", the present getter throws. The new one returns `DateTime.Today`, and "abc" stays in the ini untouched.

A test should cover several cases. A round trip through the setter and a fresh read should give back the same date for a compact format. A missing key should give today. Garbage text should give today without an exception. A value only `DateTime.Parse` understands should still load.

@@ -1,6 +1,7 @@
 using io.api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,12 +23,21 @@
             get
             {
                 // MinValue means the value has not been loaded yet. If the ini key is missing,
-                // today's date formatted with Global.DateFormat is used. The stored text must be
-                // parseable by DateTime.Parse.
+                // today's date formatted with Global.DateFormat is used. The stored text is read
+                // back with Global.DateFormat, the same format the setter writes it with; text that
+                // only DateTime.Parse understands is still accepted, and unreadable text falls back
+                // to today instead of throwing.
                 if (accountDay == DateTime.MinValue)
                 {
                     string shiftDay = EODini.ReadString("ORDER", "ACCOUNT_DAY", DateTime.Now.ToString(Global.DateFormat));
-                    accountDay = DateTime.Parse(shiftDay);                    
+                    DateTime parsed;
+                    if (shiftDay == null
+                        || (!DateTime.TryParseExact(shiftDay.Trim(), Global.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                            && !DateTime.TryParse(shiftDay, out parsed)))
+                    {
+                        parsed = DateTime.Today;
+                    }
+                    accountDay = parsed;
                 }
                 return accountDay;
             }
